The artifact labels mix two kinds of text, categories and the applications that artifacts come from, and nothing in the program can tell which is which. Code that wants to offer every category, or to decide whether a label is one, has to keep its own list, which can drift from the labels. We want the full set of categories available in a stable, unmodifiable form, and a way to ask whether a given text is exactly a category label. Existing labels must keep their values.

The header comment says that the labels cover artifact categories and the applications they come from, yet every label is declared the same way, as a public string constant. The distinction lives only in that sentence. A reader can guess that "Wi-Fi" and "Prefetch Files" are categories, but code cannot ask. Anything that needs all the categories must spell them out elsewhere, and a label added here later would not reach that copy.

I want the grouping to sit beside the constants it groups. A read-only list named Categories, built from the constants themselves, gives callers the set without repeating any text, and IsCategory answers the membership question from the same list. System.Collections.Generic is already imported, so no new import is needed. An enum would be the tidier type, but it would change what callers probably pass around today, which is plain strings. Reflection over the constants would find them all, but it could not separate the two kinds.

The list must not become a way to alter shared data. A static readonly field only fixes the reference, so a bare List could still be added to or cleared by any caller. Wrapping it with AsReadOnly closes that: the declared type is IList<string>, and a call to Add on it throws NotSupportedException. The constants keep their names, values and const nature, so code that compares with them or uses them as case labels is unaffected.

Matching is exact, because the labels are fixed texts and probably end up in results that are compared as they stand. The awkward case is Contacts, whose text is the singular "Contact". Under the present lines, comparing "Contacts" with that constant gives false, and nothing says whether "Contact" is a category at all. Under the new lines IsCategory("Contact") gives true and IsCategory("Contacts") gives false. I extend the remark on that constant, since the member name invites precisely this mistake. Likewise "Wi-Fi" gives true while "wi-fi" gives false. A null label gives false, because Contains on a list of strings simply finds no match.

The one judgement is which labels belong in the list. Mails looks like a category by its name, but its text names one mail application, so I leave it out and say so in the comment. The header comment also has to change, as its claim of having no state or methods stops being true. Order is worth fixing too: the list follows the order of declaration, so anything that displays it gets a predictable sequence.

A test should pin down that every entry of Categories is accepted by IsCategory, that the entries are distinct, that the singular and plural contact texts differ as above, and that the list refuses modification. The remaining weakness is that a new category constant still has to be entered in the list by hand, but both now sit in the same class, where the omission is easier to notice.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text labels for artifact categories and the applications they come from, as
- * compile-time string constants with no state or methods.
+ * compile-time string constants, plus a read-only list of the labels that are categories and a
+ * check against that list.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
         public const string Calendar = "Calendar";
         /// <summary>
         /// The text is singular even though the member name is plural, so any comparison against it
-        /// must use "Contact".
+        /// must use "Contact". <see cref="IsCategory"/> likewise accepts "Contact" and rejects
+        /// "Contacts".
         /// </summary>
         public const string Contacts = "Contact" ;
         public const string InstalledApplications = "Installed applications";
@@ -46,5 +48,31 @@
         public const string IpConnection = "Ip connections";
         public const string WindowsNotifications = "Windows Notifications";
         public const string PrefetchFiles = "Prefetch Files";
+
+        /// <summary>
+        /// The labels that are artifact categories, in order of declaration. Labels that name a
+        /// source application are left out, and so is <see cref="Mails"/>, whose text names one
+        /// mail application. A new category constant must be entered here as well.
+        /// </summary>
+        public static readonly IList<string> Categories = new List<string>
+        {
+            JumpList, Calls,
+            Calendar, Contacts,
+            InstalledApplications, Sms,
+            VoiceMail, Notes,
+            Tasks, TorrentFiles,
+            LinkFiles, Thumbnail,
+            Wifi, IpConnection,
+            WindowsNotifications, PrefetchFiles
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the category labels. Case matters, and null
+        /// is not a category.
+        /// </summary>
+        public static bool IsCategory(string label)
+        {
+            return Categories.Contains(label);
+        }
     }
 }
